When a bundle operation fails during loading, or the Main scene request comes back null, the loading screen simply stops. It stays up with the bar frozen, game time stays at 0, IS_LOADING_NOW stays true, and during a location load the database transaction is left open. The player has no message and no way out except restarting the app. Loading should instead show a clear failure message and let the player tap to run the same loading sequence again, startup or location. It must not add the "_Begin" scene twice or leave a stale transaction behind.

Today both loading sequences share one failure path, and it is a dead end. OnFinish is hooked to AssetLoadingManager.OnFinish in Start. When it receives success false it calls StopAllCoroutines and returns. Whichever coroutine was running, LoadingCoroutine or DisplayLoadingScreen, just ceases. Nothing hides the screen, restores Time.timeScale, clears IS_LOADING_NOW or SHOWED, or tells the player anything. The null-request branch in DisplayLoadingScreen ends the same way: it logs a NullReferenceException and does a yield break, and its own comment admits it leaves the screen up with IS_LOADING_NOW true. From the player's side, a bundle that fails to load looks exactly like a hang.

Leaving the screen up is actually right. The game is not loaded, and other code reads IS_LOADING_NOW and SHOWED to know that. What is missing is a way forward. The fix I want keeps the screen and flags as they are on failure, replaces the advice text with a localised failure message, and accepts a tap as a request to run the failed sequence again from the top.

To do that, the object has to know which sequence was running when the failure arrived. OnFinish is a single delegate fed by every bundle operation, not only those started by loading. Once DisplayLoadingScreen has finished, the object is inactive, but OnFinish can still fire for later operations. Those must keep the old harmless behaviour of stopping nothing in particular. So I track the running sequence in a private value with three states: none, startup and location. LoadingCoroutine sets startup right after its first SetProgressValue, and DisplayLoadingScreen sets location next to SHOWED = true. OnFinish still calls StopAllCoroutines on every failure, but it shows the failure state only when a sequence is marked as running.

I considered retrying automatically after a delay instead of waiting for a tap. A failed bundle download is often caused by the network. An automatic loop would spin silently while the player stares at a frozen bar, which is close to the problem I am fixing. A tap makes the retry visible and under the player's control. The check goes in Update and counts time with Time.unscaledDeltaTime, because DisplayLoadingScreen sets timeScale to 0 for the whole load. Scaled time would never advance there. I also ignore taps for one unscaled second after the failure, so a touch that was already happening does not restart loading at once. Input.GetMouseButtonDown(0) comes from UnityEngine, which the file already imports, and it covers a first touch as well.

The message goes through the existing progressText and its LocalizedText, using the same SetKey call the advice uses, with a fixed key kept in a public constant. That key has to exist in the localisation data. For the startup sequence I save progressText.text before overwriting it and put it back on retry, because LoadingCoroutine never sets an advice of its own. For the location sequence this is unnecessary: DisplayLoadingScreen picks a fresh advice as soon as it starts again.

The hard part is making a rerun safe, and there are three specific hazards in these lines. The first is the database transaction. DisplayLoadingScreen calls StartTransaction before LevelController.Init and closes it only with FinishTransaction(false) near the end. A failure in between leaves it open, and a rerun would open a second one. I record that it is open right after StartTransaction and clear the record after the normal FinishTransaction. The failure path closes a still-open transaction with the same FinishTransaction(false) call the normal path uses, so the retry starts clean.

The second hazard is levelLoaded. This field is set by LevelController once the location prefab arrives and is never cleared in this class. On a rerun it would still be true from the failed attempt, and the while (!levelLoaded) wait would pass immediately, before Init has done anything. The retry path therefore sets levelLoaded to false before starting DisplayLoadingScreen again. I keep this reset on the retry path only. Putting it in front of LevelController.Init for every load would also change ordinary second location loads, which this task is not about. loadedMap needs no extra handling, because DisplayLoadingScreen already clears it before requesting the Main scene.

The third hazard is the additive "_Begin" scene in LoadingCoroutine. If a failure arrives after that scene has loaded, for example from DBController.InitDB or DogsController.Init if they touch bundles, a rerun would add a second copy. I wrap the load and its progress loop in a check of a flag that is set once the operation reports isDone. A retry then skips straight to the two yields that follow, with the bar at whatever the bundle steps left it.

There is also a point of no return in each sequence. After IS_LOADING_NOW is cleared in DisplayLoadingScreen, the snapshots, purchases, OnFinishLoad, deeplinks and OnLevelLoad have run or are about to. Rerunning the whole location load would fire them all a second time. So I mark the sequence as no longer running right after IS_LOADING_NOW = false. In LoadingCoroutine I do the same right after SetProgressValue(100.0f), before the fade and the main menu. A failure after those points falls back to the old behaviour of only stopping coroutines. That is no worse than today, and it avoids duplicate events.

A failure may also arrive inside the location teardown, after AutoSaveForce or after the registrator and dispatcher objects are destroyed but before SetNextLocAsCurrent. In that case a rerun probably takes the same branch again. After SetNextLocAsCurrent, LevelController.IsFirstLoad() probably returns true on the rerun, so it goes to InGameAdController.Load and loads Main straight away. Either way, Main is loaded with the non-additive LoadLevelAsync call, which should leave a single consistent scene. This is worth checking against LevelController.

Start needs a small reset too. The program calls LoadingScreen.instance.Start() again with FIRSTLOAD cleared to begin a new location load. Start already stops all coroutines, so a failure state left over from earlier must not survive into it. Start now clears the failed flag and both sequence markers alongside loadProgress and loadedMap. ShowLoadFailure also returns early if a failure is already showing. A second failing operation arriving before the tap then cannot overwrite the saved startup text with the failure message itself.

Two examples. In the first, the COMICS bundle fails during startup. Today the bar stays at 20, which is a width of 48.2, and nothing else happens, ever. With the change the bar still shows 20, but the text switches to the failure key. Taps within the first second are ignored. A tap after that restores the old text and starts LoadingCoroutine again: the bar drops to 0 and the bundles are requested again. "_Begin" has not loaded yet, so it loads normally. In the second example, LoadLevelAsync returns null for Main. Today the exception is logged and the advice stays on screen with the bar at whatever it showed. Now the same exception is logged, the open transaction is closed, and the failure text appears. A tap clears levelLoaded and reruns DisplayLoadingScreen, which shows a new advice and waits for LevelController again.

Nothing changes on a load that succeeds. Sequence markers are only written, no extra waits are added, the bar mapping is untouched, and the advice selection still never yields 12. Existing expectations about the bar width, the hidden camera and object, SHOWED clearing and IS_LOADING_NOW all hold as before. A test should pin down four things. A simulated OnFinish(false) during DisplayLoadingScreen must leave IS_LOADING_NOW true and the screen active, with the failure text set. A click after the delay must start a fresh load that waits for levelLoaded again and ends with IS_LOADING_NOW false. A startup retry must not leave two "_Begin" scenes loaded. An OnFinish(false) arriving after loading has finished must not bring the failure message up.

@@ -61,6 +61,31 @@
     public static bool CURRENT_LOCATION_IS_FIRST_IN_CURRENT_SESSION = true;
     public static bool SHOWED { get; private set; }
 
+    private enum LoadingSequence
+    {
+        None,
+        Startup,
+        Location
+    }
+
+    /// <summary>
+    /// Localisation key shown in progressText when a loading sequence fails.
+    /// </summary>
+    public const string LOAD_FAILED_KEY = "Loading.Failed";
+    /// <summary>
+    /// Unscaled seconds after a failure before a tap is taken as a retry, so a touch already in
+    /// progress does not restart loading at once.
+    /// </summary>
+    public const float RETRY_INPUT_DELAY = 1.0f;
+
+    private LoadingSequence runningSequence = LoadingSequence.None;
+    private LoadingSequence failedSequence = LoadingSequence.None;
+    private bool loadFailed;
+    private float failedTime;
+    private string textBeforeFailure;
+    private bool transactionOpen;
+    private bool beginSceneLoaded;
+
     public LoadingScreen()
     {
         instance = this;
@@ -72,6 +97,9 @@
 
         loadProgress = 0.0f;
         loadedMap = false;
+        loadFailed = false;
+        runningSequence = LoadingSequence.None;
+        failedSequence = LoadingSequence.None;
         AssetLoadingManager.OnFinish = OnFinish;
         camera.gameObject.SetActive(true);
         gameObject.SetActive(true);
@@ -98,14 +126,72 @@
 
     void OnFinish(bool success, ApplicationEvents.FinishFailReasons reason)
     {
-        // A failed bundle operation stops every coroutine on this object, so loading halts with
-        // the screen still up.
+        // A failed bundle operation stops every coroutine on this object. If a loading sequence was
+        // running, the screen stays up with a failure message and a tap runs that sequence again.
         if (!success)
         {
             StopAllCoroutines();
+            if (runningSequence != LoadingSequence.None)
+            {
+                ShowLoadFailure();
+            }
             return;
         }
         assetsLoaded = true;
+    }
+
+    void Update()
+    {
+        if (!loadFailed)
+        {
+            return;
+        }
+        // Unscaled time, because timeScale stays 0 while the screen is up.
+        failedTime += Time.unscaledDeltaTime;
+        if (failedTime >= RETRY_INPUT_DELAY && Input.GetMouseButtonDown(0))
+        {
+            RetryLoading();
+        }
+    }
+
+    private void ShowLoadFailure()
+    {
+        if (loadFailed)
+        {
+            return;
+        }
+        loadFailed = true;
+        failedSequence = runningSequence;
+        runningSequence = LoadingSequence.None;
+        failedTime = 0.0f;
+        // The transaction opened before LevelController.Init would otherwise stay open, and the
+        // retry opens a new one.
+        if (transactionOpen)
+        {
+            Singleton<DBController>.Instance.FinishTransaction(false);
+            transactionOpen = false;
+        }
+        textBeforeFailure = progressText.text;
+        progressText.GetComponent<LocalizedText>().SetKey(LOAD_FAILED_KEY, false);
+    }
+
+    private void RetryLoading()
+    {
+        LoadingSequence sequence = failedSequence;
+        loadFailed = false;
+        failedSequence = LoadingSequence.None;
+        if (sequence == LoadingSequence.Startup)
+        {
+            progressText.text = textBeforeFailure;
+            StartCoroutine(LoadingCoroutine());
+        }
+        else if (sequence == LoadingSequence.Location)
+        {
+            // Still true from the failed attempt, it would let the rerun skip the wait for the
+            // location prefab.
+            levelLoaded = false;
+            StartCoroutine(DisplayLoadingScreen());
+        }
     }
 
     public void LoadMainLevel()
@@ -130,6 +216,7 @@
     private IEnumerator LoadingCoroutine()
     {
         SetProgressValue(0.0f);
+        runningSequence = LoadingSequence.Startup;
 
         canvasGroup.alpha = 1.0f;
         bird.gameObject.SetActive(true);
@@ -158,13 +245,18 @@
         SetProgressValue(50.0f);
         yield return new WaitForSecondsRealtime(0.1f);
 
-        AsyncOperation operation = SceneManager.LoadSceneAsync("_Begin", LoadSceneMode.Additive);
-        while (!operation.isDone)
-        {
-            // Scene progress from 0 to 1 fills the bar from 50 to 90; the database and dogs steps
-            // then jump it to 100.
-            SetProgressValue(50.0f + operation.progress * 40.0f);
-            yield return null;
+        // A retry after a later failure must not add "_Begin" a second time.
+        if (!beginSceneLoaded)
+        {
+            AsyncOperation operation = SceneManager.LoadSceneAsync("_Begin", LoadSceneMode.Additive);
+            while (!operation.isDone)
+            {
+                // Scene progress from 0 to 1 fills the bar from 50 to 90; the database and dogs steps
+                // then jump it to 100.
+                SetProgressValue(50.0f + operation.progress * 40.0f);
+                yield return null;
+            }
+            beginSceneLoaded = true;
         }
         yield return null;
         yield return null;
@@ -174,6 +266,8 @@
         yield return null;
         yield return DogsController.Init();
         SetProgressValue(100.0f);
+        // Past this point a failure is no longer retried.
+        runningSequence = LoadingSequence.None;
         yield return FinishCoroutine();
 
         MainMenuWindow.StartMainMenu();
@@ -205,6 +299,7 @@
     private IEnumerator DisplayLoadingScreen()
     {
         SHOWED = true;
+        runningSequence = LoadingSequence.Location;
         // Game time stays stopped for the whole load, so the waits below use unscaled or realtime
         // time.
         Time.timeScale = 0.0f;
@@ -231,8 +326,10 @@
         yield return Singleton<AssetLoadingManager>.Instance.LoadBundles();
         AssetBundleManager.Log(AssetBundleManager.LogType.Info, "Manifest loaded:" + AssetBundleManager.AssetBundleManifestObject);
         yield return null;
-        // This transaction stays open until FinishTransaction near the end of the load.
+        // This transaction stays open until FinishTransaction near the end of the load, or until a
+        // failure closes it.
         Singleton<DBController>.Instance.StartTransaction();
+        transactionOpen = true;
         Singleton<LevelController>.Instance.Init();
 
         // Set by LevelController.OnLevelLoaded once the location prefab arrives.
@@ -288,8 +385,9 @@
         if (request==null)
         {
             Debug.LogException(new System.NullReferenceException("Null main scene request"));
-            // Without a request the coroutine ends here, leaving the screen up and IS_LOADING_NOW
-            // true.
+            // Without a request the load counts as failed: the screen stays up with IS_LOADING_NOW
+            // true, and a tap runs the location load again.
+            ShowLoadFailure();
             yield break;
         }
 
@@ -371,6 +469,8 @@
         // Cleared before the audio setup, purchases and load events below, so their handlers see
         // loading as done.
         IS_LOADING_NOW = false;
+        // Past this point a failure is no longer retried, so the load events below run only once.
+        runningSequence = LoadingSequence.None;
         // When comics are active, the comics snapshot is used. Otherwise a sleeping dog (with the
         // pause panel hidden) turns the sleep snapshot on, a living dog turns it off, and any
         // other state slows the sound.
@@ -415,6 +515,7 @@
 
         // Closes the transaction opened before LevelController.Init.
         Singleton<DBController>.Instance.FinishTransaction(false);
+        transactionOpen = false;
         yield return null;
 
 
